History entries have a Symptoms property, but nothing ever sets it, so it is always null. Any screen bound to it shows nothing, even when the caller knows which symptoms the patient reported with a transmission.

Creating an entry should optionally accept the reported symptoms and turn them into one readable line. Blank and duplicate names should be left out, and the reported order kept. When no symptoms are given, the property should stay empty, and there should be a simple flag the view can use to hide the row.

Existing callers that pass only profile, timestamp and status must behave exactly as today.

The constructor already builds every other display value from its three arguments. It formats the timestamp, picks the icon from the profile ID, and takes the headline and pending text from the localized label lookup. Symptoms is declared next to those properties but has only a getter, and no code assigns it. Any binding to it therefore always sees null, whatever the patient reported. That is the gap: the view model has a slot for the data but no way to receive it.

The natural fix is to let the caller pass the symptoms in. I add a fourth constructor parameter, `IEnumerable<string> symptoms = null`. Because it is optional, the existing construction in the history list, `new HistoryEntryViewModel(historyEntry.ProfileId, historyEntry.Timestamp.ToLocalTime(), historyEntry.Status)`, still compiles unchanged. It also gets exactly what it gets today: Symptoms stays null. I considered taking a single preformatted string. But then every caller would have to clean and join the list itself, and that formatting belongs with the other display formatting here. A sequence of names keeps the view model responsible for presentation, the way it already is for the timestamp.

The formatting goes in a small private static helper, FormatSymptoms, next to ProfilePending. A null sequence returns null right away. Otherwise the helper drops entries that are null or whitespace, trims the rest, and removes repeats using StringComparer.CurrentCultureIgnoreCase. The same symptom entered with different casing or trailing spaces then appears once. The result is joined with ", ", the separator the timestamp already uses between date and time. If nothing survives the filtering, the helper returns null rather than an empty string. That way "no symptoms" looks the same whether the caller passed null, an empty list or a list of blanks.

Next to Symptoms I add a HasSymptoms property. It is true exactly when Symptoms is non-null. Checking for null in XAML needs a converter, and a bool binds directly to IsVisible. This mirrors IsUploadPending, which is already a derived flag computed at the end of the constructor. Both new assignments go right after that line, so all derived values are set in one place.

Edge cases. Distinct keeps the first occurrence, so order is preserved in practice. With "Fatigue" and "fatigue", the first spelling is the one shown. Trimming happens before Distinct, so "Dizziness" and "Dizziness " collapse together. The comparer follows the current culture, which fits because the rest of the entry is formatted for the current UI culture. Nothing in the timestamp, icon or headline paths changes, so their results stay the same for every profile ID and status. The try/catch around the date formatting is also untouched.

For a concrete case, take the symptoms "Dizziness", " ", "dizziness " and "Chest pain". Today Symptoms is null no matter what the caller knows, because there is no way to pass anything in. With the new constructor, Symptoms is "Dizziness, Chest pain" and HasSymptoms is true. For an empty list, or for the current three-argument call, Symptoms is null and HasSymptoms is false. Before, Symptoms was null in both cases too.

Other parts of the file need to follow. The new parameter type and the LINQ calls require System.Collections.Generic and System.Linq among the usings inside the namespace. The header comment describes what the constructor derives, so it should mention that an optional symptom list is joined into one line. Otherwise it would no longer describe the constructor fully. The remark about unmatched profile IDs stays true and stays as it is.

A test should pin down several things. The three-argument constructor leaves Symptoms null and HasSymptoms false. A mixed list with blanks, padding and differently cased duplicates produces the expected comma-separated line in first-seen order. A list of only blanks gives null rather than an empty string. The headline, icon and pending values for a pending ScheduledFollowUp entry are identical with and without symptoms, which shows the new input does not affect the existing derivations.

@@ -3,7 +3,8 @@
  * name, a localized headline and, for pending uploads, a second message. The constructor chooses a
  * short or long date pattern from the entry's age and formats the date with a fallback path if the
  * extension formatting throws. It then derives the icon and texts from the profile ID and status.
- * Profile IDs outside the matched cases leave the icon empty and both texts null.
+ * Profile IDs outside the matched cases leave the icon empty and both texts null. An optional list
+ * of reported symptoms is cleaned up and joined into a single display line.
  */
 using PatientApp.PIM.Profiles;
 
@@ -11,7 +12,9 @@
 {
     using Cytebex.Services.Platform.Common.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     public class HistoryEntryViewModel
     {
@@ -22,7 +25,7 @@
         public const string HistoryImageDate = "date_icon.svg";
         public const string HistoryImageBell = "bell_icon.svg";
 
-        public HistoryEntryViewModel(int profileID, DateTimeOffset timestamp, HistoryStatus status)
+        public HistoryEntryViewModel(int profileID, DateTimeOffset timestamp, HistoryStatus status, IEnumerable<string> symptoms = null)
         {
             var dateFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
             // Entries less than 365 days old use the month-day pattern "m", and older ones use the
@@ -58,6 +61,10 @@
             // Both conditions are needed. DualPatientNotifier never sets a pending text, so a
             // pending entry of that type still reports false.
             this.IsUploadPending = ProfilePending(status) && (this.TransmissionPendingText != null);
+
+            // Symptoms stays null when the caller reports none, so the view can hide the row.
+            this.Symptoms = FormatSymptoms(symptoms);
+            this.HasSymptoms = this.Symptoms != null;
         }
 
         public string Headline { get; }
@@ -66,6 +73,7 @@
         public bool IsUploadPending { get; }
         public string TransmissionPendingText { get; }
         public string Symptoms { get; }
+        public bool HasSymptoms { get; }
 
         private string GetImageForType(int profileId)
         {
@@ -128,6 +136,24 @@
             return text;
         }
 
+        private static string FormatSymptoms(IEnumerable<string> symptoms)
+        {
+            if (symptoms == null)
+            {
+                return null;
+            }
+
+            // Blank entries and repeats add nothing to the display line, so they are dropped
+            // while keeping the order the caller reported.
+            var names = symptoms
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            return names.Count > 0 ? string.Join(", ", names) : null;
+        }
+
         private bool ProfilePending(HistoryStatus status)
         {
             // Only Pending counts; every other HistoryStatus value is treated as not pending.
